When the game first loads world enemies, it loads only the skeletons and never that world's atlas texture. The later per-world loads do load it. As a result, the first swap of the two world buffers unloads a texture that was never loaded, and the atlas of the starting worlds is never tracked for release.

Every world load, including the first, should load its atlas, apply it to that world's skeletons, and remember it so the next swap or full unload frees it. The world order and wrap-around must stay the same. The loading code is also repeated six times, and should behave the same everywhere.

The class keeps two world arrays as a double buffer. `useFirstArray` chooses which one the getters read. `LoadInitialEnemies` fills both arrays at startup, and later `LoadWorldEnemies` flips the flag, calls `UnloadEnemiesArray` and refills the array that is no longer read. Each array has a matching texture field: `t_WorldOne` belongs to `a_WorldOne` and `t_WorldTwo` to `a_WorldTwo`. When the flag is true after the switch, `LoadWorldEnemies` refills `a_WorldTwo` and sets `t_WorldTwo`, and `UnloadEnemiesArray` with the flag true unloads `t_WorldTwo`, so the pairing holds throughout.

The gap is in `LoadInitialEnemies`. It loads six skeletons per array with `Resources.Load`, sets their scale and bumps `E_2_3_SkeletonData` to 0.6. It never loads the `atlas_world_N` texture, never writes it into `atlasAssets[0].materials[0].mainTexture`, and never assigns either texture field. The comment on the fields says as much: they stay unset until `LoadWorldEnemies` assigns them.

There are two consequences. First, at the first `LoadWorldEnemies` call, `UnloadEnemiesArray` hands `Resources.UnloadAsset` a field that was never assigned, so nothing is released. The atlas of the world that just left the buffer is not tracked by the class at all. Second, `LevelController` calls `UnloadAllEnemies` and then `LoadInitialEnemies`. The unload frees both tracked textures, but the skeletons' shared materials probably still point at those freed textures. The initial load then brings the skeletons back without reassigning any texture, so a world reloaded this way may render with a texture the class already threw away. The fix is to have the initial path do exactly what the later path does.

Take worldMapIndex 0 as an example. Today the initial load puts World 1 in `a_WorldOne` and World 2 in `a_WorldTwo`, and both texture fields stay unset. Then `LoadWorldEnemies(3)`, as its doc comment describes, sets the flag false and calls `UnloadAsset(t_WorldOne)`, which is unset. It then loads `Atlas/Enemy/World 3/atlas_world_2` and refills `a_WorldOne`. Under the new code, the initial load assigns `t_WorldOne` from `Atlas/Enemy/World 1/atlas_world_0` and `t_WorldTwo` from `Atlas/Enemy/World 2/atlas_world_1`, and applies each to its own skeletons. The same `LoadWorldEnemies(3)` call then really unloads `atlas_world_0` before loading World 3.

The second weakness is duplication, and it is why the first one went unnoticed. The same loop body appears four times in `LoadInitialEnemies` and twice in `LoadWorldEnemies`. Each copy repeats the path format, the 0.4 scale, and the string comparison against `E_2_3_SkeletonData` with its 0.6 scale. Only the two copies in `LoadWorldEnemies` carry the texture override. One loading path would make "load a world into an array" mean the same thing everywhere.

So I am adding a private helper that takes the target array and a world number. It loads that world's atlas texture using the existing path convention, `"Atlas/Enemy/World " + world + "/atlas_world_" + (world-1)`. It loads each skeleton into the array, sets the scale to 0.4, writes the texture into the first material and applies the 0.6 special case. Finally it returns the texture. Returning the texture, rather than having the helper pick a field itself, lets the caller decide which field it belongs to. That keeps the array-to-texture pairing visible where the buffer logic lives. `LoadWorldEnemies` reduces to its switch, its unload and one helper call per branch. `LoadInitialEnemies` reduces to computing two world numbers and two helper calls.

I considered a less invasive alternative: paste the texture load and material assignment into the four existing loops of `LoadInitialEnemies`. That keeps six near-identical loops. It keeps the existing risk that a future tweak, such as another enlarged skeleton, reaches only some of them. The helper is the smaller thing to maintain, and it matches the direction the later loader already takes.

The wrap-around has to stay exact. Today the check is `worldMapIndex < 4`: below that, the arrays get worldMapIndex+1 and worldMapIndex+2. Otherwise they get worldMapIndex+1 and World 1. I am naming the world count with a public constant `WORLD_COUNT = 5`, because that is the count the literal 4 implies. The constant also matches the caller, which cycles `LoadWorldEnemies` through 2, 3, 4, 5 and back to 1. Then I compute `currentWorld = worldMapIndex+1` and `nextWorld = currentWorld < WORLD_COUNT ? currentWorld+1 : 1`. For worldMapIndex 3, currentWorld is 4, which is below 5, so nextWorld is 5, the same as today. For worldMapIndex 4, currentWorld is 5, which is not below 5, so nextWorld is 1, again the same as today. For any larger index the present else branch also gives index+1 and World 1, and so does the new expression. The order matches across the whole range, including values that would already fail to load today.

There is one visible behavioural change for callers. After the initial load, world-array skeletons that `GetOrderedEnemy` and `GetEnemyByName` return have their first material's `mainTexture` set to the freshly loaded world atlas, as skeletons from `LoadWorldEnemies` already do. I want this change. The getters themselves, the indices they pick, the common-enemy fallbacks and the mimic roll are all untouched.

A subtle ordering difference: `LoadWorldEnemies` used to assign the texture field before the skeleton loop ran. Now the field is assigned from the helper's return value after the loop. If a skeleton file were missing, the dereference throws in both versions. The only difference is whether the field was updated before the throw, and a missing skeleton is already fatal, so I accept that.

Both arrays share material assets only within a world, and the two buffers never hold the same world while there are five of them. nextWorld equals currentWorld only if the world count were 1. Unloading one buffer's atlas therefore cannot blank the other buffer's skeletons. This matters because `UnloadEnemiesArray` now frees a real texture on the very first swap, where before it was a no-op.

`UnloadAllEnemies` needs no change. After the initial load both fields hold real textures, so it now frees both atlases. The following `LoadInitialEnemies` loads them again and reapplies them to the materials, which closes the second problem above. Before any world has loaded, the fields are still unset, as today, so I am mending the comment on the fields to say they stay unset only until the first world load of any kind. I am also extending the file header to state that every load tracks its atlas. The doc comment on `LoadInitialEnemies` gains a mention of the atlas. The old inline wrap comment moves beside the new expression with the same example. The `LoadWorldEnemies` doc example still holds word for word.

A test should pin down four things. After `LoadInitialEnemies` at worldMapIndex 0, both texture fields are non-null, and every skeleton in `a_WorldOne` has `atlasAssets[0].materials[0].mainTexture` equal to `t_WorldOne`. Likewise every skeleton in `a_WorldTwo` has it equal to `t_WorldTwo`. At worldMapIndex 3 and 4 the skeleton names are E_4_*/E_5_* and E_5_*/E_1_* respectively. `E_2_3_SkeletonData` still ends up at scale 0.6 and everything else at 0.4. After `UnloadAllEnemies` followed by `LoadInitialEnemies`, the materials reference live textures rather than destroyed ones.

@@ -3,7 +3,9 @@
  * along with portrait and skill sprites set in the inspector. Awake loads the crew skeletons,
  * Start loads the common enemies and schedules LoadInitialEnemies half a second later. The two
  * world arrays work as a double buffer: useFirstArray picks which one the getters read, and
- * LoadWorldEnemies flips the flag, then refills the array that is no longer read.
+ * LoadWorldEnemies flips the flag, then refills the array that is no longer read. Every world load,
+ * the initial one included, also loads that world's atlas texture onto its skeletons and keeps it
+ * in t_WorldOne or t_WorldTwo so the next swap or UnloadAllEnemies can free it.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +19,10 @@
 	public const int MAX_COMMON_ENEMIES = 12;
 	public const int MAX_BOSSES_PER_LEVEL =1;
 	public const int MAX_ENEMIES_PER_LEVEL =5;
+	/// <summary>
+	/// Worlds are numbered 1 to WORLD_COUNT; the world after the last one wraps back to World 1.
+	/// </summary>
+	public const int WORLD_COUNT = 5;
 
 	private SkeletonDataAsset[] a_common = new SkeletonDataAsset[MAX_COMMON_ENEMIES];
 	/// <summary>
@@ -38,7 +44,9 @@
 	/// </summary>
 	private bool useFirstArray= true;
 	/// <summary>
-	/// These stay unset until LoadWorldEnemies assigns them.
+	/// Atlas texture of the world held in a_WorldOne and a_WorldTwo respectively. They stay unset
+	/// until the first world load; from then on every load, initial or later, assigns the texture
+	/// of the array it fills.
 	/// </summary>
 	private Texture t_WorldOne;
 	private Texture t_WorldTwo;
@@ -70,45 +78,18 @@
 	}
 
 	/// <summary>
-	/// Fills the active array with the current world and the other with the next one; for example,
-	/// worldMapIndex 1 loads World 2 into a_WorldOne and World 3 into a_WorldTwo.
+	/// Fills the active array with the current world and the other with the next one, loading each
+	/// world's atlas texture along with it; for example, worldMapIndex 1 loads World 2 into
+	/// a_WorldOne and World 3 into a_WorldTwo.
 	/// </summary>
 	public void LoadInitialEnemies(){
 		useFirstArray = true;
-		// From worldMapIndex 4 on, the second array wraps to World 1, so index 4 gives World 5 and
-		// World 1.
-		if(LevelController.worldMapIndex < 4){
-			for(int i = 0; i < a_WorldOne.Length; i++){
-				a_WorldOne[i] = (SkeletonDataAsset) Resources.Load("Atlas/Enemy/World "+(LevelController.worldMapIndex+1)+"/E_"+(LevelController.worldMapIndex+1)+"_"+i+"_SkeletonData");
-				a_WorldOne[i].scale = 0.4f;
-				// Only this skeleton is drawn larger, at 0.6 instead of 0.4.
-				if(a_WorldOne[i].name == "E_2_3_SkeletonData"){
-					a_WorldOne[i].scale = 0.6f;
-				}
-			}
-			for(int i = 0; i < a_WorldTwo.Length; i++){
-				a_WorldTwo[i] = (SkeletonDataAsset) Resources.Load("Atlas/Enemy/World "+(LevelController.worldMapIndex+2)+"/E_"+(LevelController.worldMapIndex+2)+"_"+i+"_SkeletonData");
-				a_WorldTwo[i].scale = 0.4f;
-				if(a_WorldTwo[i].name == "E_2_3_SkeletonData"){
-					a_WorldTwo[i].scale = 0.6f;
-				}
-			}
-		}else{
-			for(int i = 0; i < a_WorldOne.Length; i++){
-				a_WorldOne[i] = (SkeletonDataAsset) Resources.Load("Atlas/Enemy/World "+(LevelController.worldMapIndex+1)+"/E_"+(LevelController.worldMapIndex+1)+"_"+i+"_SkeletonData");
-				a_WorldOne[i].scale = 0.4f;
-				if(a_WorldOne[i].name == "E_2_3_SkeletonData"){
-					a_WorldOne[i].scale = 0.6f;
-				}
-			}
-			for(int i = 0; i < a_WorldTwo.Length; i++){
-				a_WorldTwo[i] = (SkeletonDataAsset)  Resources.Load("Atlas/Enemy/World "+(1)+"/E_"+(1)+"_"+i+"_SkeletonData");
-				a_WorldTwo[i].scale = 0.4f;
-				if(a_WorldTwo[i].name == "E_2_3_SkeletonData"){
-					a_WorldTwo[i].scale = 0.6f;
-				}
-			}
-		}
+		int currentWorld = LevelController.worldMapIndex+1;
+		// After the last world the second array wraps to World 1, so worldMapIndex 4 gives World 5
+		// and World 1.
+		int nextWorld = currentWorld < WORLD_COUNT ? currentWorld+1 : 1;
+		t_WorldOne = LoadWorldInto(a_WorldOne, currentWorld);
+		t_WorldTwo = LoadWorldInto(a_WorldTwo, nextWorld);
 	}
 
 	/// <summary>
@@ -124,29 +105,32 @@
 		UnloadEnemiesArray();//descarregar o que sobrou
 
 		if(useFirstArray){
-			t_WorldTwo = Resources.Load("Atlas/Enemy/World " + index + "/atlas_world_"+(index-1)) as Texture;
-			for(int i = 0; i < a_WorldTwo.Length; i++){
-				a_WorldTwo[i] = (SkeletonDataAsset)  Resources.Load("Atlas/Enemy/World "+index+"/E_"+index+"_"+i+"_SkeletonData");
-				a_WorldTwo[i].scale = 0.4f;
-				// Replaces the first material's texture on every skeleton with the separately
-				// loaded world atlas.
-				a_WorldTwo[i].atlasAssets[0].materials[0].mainTexture = t_WorldTwo;
-				if(a_WorldTwo[i].name == "E_2_3_SkeletonData"){
-					a_WorldTwo[i].scale = 0.6f;
-				}
-			}
+			t_WorldTwo = LoadWorldInto(a_WorldTwo, index);
 		}
 		else{
-			t_WorldOne = Resources.Load("Atlas/Enemy/World " + index + "/atlas_world_"+(index-1)) as Texture;
-			for(int i = 0; i < a_WorldOne.Length; i++){
-				a_WorldOne[i] = (SkeletonDataAsset)  Resources.Load("Atlas/Enemy/World "+index+"/E_"+index+"_"+i+"_SkeletonData");
-				a_WorldOne[i].scale = 0.4f;
-				a_WorldOne[i].atlasAssets[0].materials[0].mainTexture = t_WorldOne;
-				if(a_WorldOne[i].name == "E_2_3_SkeletonData"){
-					a_WorldOne[i].scale = 0.6f;
-				}
-			}
-		}
+			t_WorldOne = LoadWorldInto(a_WorldOne, index);
+		}
+	}
+
+	/// <summary>
+	/// Loads world _world's atlas texture and every one of its skeletons into _target, applying
+	/// the atlas and the scale to each, and returns the atlas so the caller can keep it for
+	/// unloading.
+	/// </summary>
+	private Texture LoadWorldInto(SkeletonDataAsset[] _target, int _world){
+		Texture worldTexture = Resources.Load("Atlas/Enemy/World " + _world + "/atlas_world_"+(_world-1)) as Texture;
+		for(int i = 0; i < _target.Length; i++){
+			_target[i] = (SkeletonDataAsset)  Resources.Load("Atlas/Enemy/World "+_world+"/E_"+_world+"_"+i+"_SkeletonData");
+			_target[i].scale = 0.4f;
+			// Replaces the first material's texture on every skeleton with the separately
+			// loaded world atlas.
+			_target[i].atlasAssets[0].materials[0].mainTexture = worldTexture;
+			// Only this skeleton is drawn larger, at 0.6 instead of 0.4.
+			if(_target[i].name == "E_2_3_SkeletonData"){
+				_target[i].scale = 0.6f;
+			}
+		}
+		return worldTexture;
 	}
 	void UnloadEnemiesArray(){
 		if(useFirstArray){
